Changing the master volume only reaches the looping tracks and the sound started through Play. Every one-shot effect or voice that is still sounding keeps the loudness worked out when it started. So muting or turning down the game leaves already-playing effects at full level until they end, and raising it again does not restore them. The master volume should scale every sound the manager owns, including one-shots already playing. Setting it back, even after a full mute at 0, should return each one-shot to the volume it was asked to play at.

The manager keeps two kinds of sound. The three KyAudioElement tracks are long-lived. The one-shots are AudioSources that PlayOneShot adds to the manager's own game object and Update destroys once they stop playing. The MasterVolume setter stores the new value and then calls element.Update(0) on each element. That is how the tracks pick up the change at once: KyAudioElement multiplies its own volume by mManager.MasterVolume when it refreshes its source.

One-shots have no such refresh. PlayOneShot writes source.volume = volume * mMasterVolume once, before source.Play(), and never touches the volume again. The list mOneShots holds only the AudioSource references, so even if the setter wanted to update them, the volume each one was asked for is gone. All that survives is the product already written into the source.

A concrete case: with the master at 1, a stage calls PlayOneShot("se_gun2"), which goes through the overload with volume 1 and pitch 1, so the source plays at 1. If the master is then set to 0.2 while the shot still rings, the tracks drop to a fifth at once but the gun stays at 1. The other direction fails too. A shot started with volume 0.5 while the master is 0.2 plays at 0.1. Setting the master back to 1 leaves it at 0.1 until it ends. Most stages use PlayOneShot for effects and voices, so this covers most of what the player hears.

To fix it, each playing one-shot has to carry the volume it was requested at, before the master is applied. The setter can then recompute every live source from that number and the new master. I will replace the plain list of AudioSources with a list of a small private nested class. It pairs the source with its requested volume and knows how to write Volume * master into the source. PlayOneShot builds that pair and applies the current master through it before calling Play, so there is one formula and not two copies of it.

The code itself suggests a shortcut: keep the list as it is and rescale each source.volume by the ratio of new master to old master. I reject that. When the master has been 0, every one-shot's source.volume is 0, and no ratio can bring it back. Muting and unmuting is the most likely way the setter gets used. AudioSource.volume is also clamped to the 0 to 1 range, so a requested volume above 1 would lose information the first time it is written. Keeping the requested number avoids both problems. A Dictionary keyed by AudioSource would also work. But Update already walks a copy of the list and removes entries, and a list of pairs keeps that code almost unchanged.

The setter gets a second loop after the element loop, calling the pair's volume method with mMasterVolume. The element loop and its element.Update(0) calls stay exactly as they are, so the tracks behave as before. The order between the two loops does not matter, because they touch different sources.

Update's clean-up keeps its meaning. It iterates mOneShots.ToArray(), and for any entry whose source is null or no longer playing, it removes the entry and destroys the source. The only difference is that it reads the source through the pair. Destroy still receives the same AudioSource, or null, that it received before.

StopAll likewise still stops every non-null one-shot source after Stop(0). It now reaches the source through the pair. The stopped sources are still left for the next Update to remove, as today.

There is one edge case. A one-shot's AudioSource may already be destroyed when the setter runs, for instance if its game object is torn down with a scene. Unity's overloaded null check then reports it as null, so the volume method only writes when Source != null. That matches the null checks the existing clean-up and StopAll already make. A source that has finished but has not yet been swept up by Update just gets a harmless volume write. Pitch is not involved, since the master scales only volume.

The callers keep what they have. Stages call PlayOneShot(name) and read AudioElements[0]. KyAudioElement reads MasterVolume and calls LoadClip. None of those signatures or results change. mOneShots is private, so retyping it breaks nothing outside. A new one-shot starts at the same loudness as today: volume * mMasterVolume at the time of the call. The visible difference is that changing MasterVolume now moves playing one-shots too, which is what the task asks for. The setter still fails if it is called before Awake has filled mElements, as it does today. That is outside this fix.

Two comments need care. The class summary describes the one-shots but says nothing about the master volume, so I will add a sentence that the master scales every sound, one-shots still playing included. MasterVolume has no doc comment at all, so I will give it one that says the same. The nested class gets a short summary saying its Volume is the level asked for before the master is applied.

Worked through with the new lines, the examples come out right. The gun shot at requested volume 1 drops to 0.2 when the master is set to 0.2 mid-play. The 0.5 shot started under a master of 0.2 begins at 0.1 and rises to 0.5 when the master returns to 1. A shot muted by a master of 0 returns to its requested volume when the master is raised again, which the ratio approach could never do.

A test should play a one-shot with a known volume, change MasterVolume while it plays, and assert that the added AudioSource's volume equals requested times master. It should then set the master to 0, back to a non-zero value, and check that the original level returns. It should also confirm that StopAll still silences the one-shot, that Update removes it afterwards, and that setting MasterVolume with a destroyed one-shot source in the list throws nothing.

@@ -5,14 +5,38 @@
 /// The sound manager (one a game, reached through Instance). Its AudioSources live on its own object:
 /// AudioElements 0 and 1 are the looping tracks of the stage scripts, element 2 plays what Play asks for,
 /// and PlayOneShot adds a source a clip that goes when the clip ends. Clips load by name from "Sounds/".
+/// MasterVolume scales every sound, the one-shots that are still playing included.
 /// </summary>
 public class KyAudioManager : MonoBehaviour
 {
 	private static KyAudioManager sInstance = null;
 
 	private KyAudioElement[] mElements;
-	private List<AudioSource> mOneShots = new List<AudioSource>();
+	private List<OneShot> mOneShots = new List<OneShot>();
 	private float mMasterVolume = 1;
+
+	/// <summary>
+	/// A one-shot sound still playing, with the volume it was asked for before MasterVolume is applied.
+	/// </summary>
+	private class OneShot
+	{
+		public AudioSource Source;
+		public float Volume;
+
+		public OneShot(AudioSource source, float volume)
+		{
+			Source = source;
+			Volume = volume;
+		}
+
+		public void ApplyVolume(float masterVolume)
+		{
+			if (Source != null)
+			{
+				Source.volume = Volume * masterVolume;
+			}
+		}
+	}
 
 	public static KyAudioManager Instance
 	{
@@ -24,6 +48,9 @@
 		get { return mElements; }
 	}
 
+	/// <summary>
+	/// Scales the volume of every track and every one-shot sound, including those already playing.
+	/// </summary>
 	public float MasterVolume
 	{
 		get { return mMasterVolume; }
@@ -33,6 +60,10 @@
 			foreach (KyAudioElement element in mElements)
 			{
 				element.Update(0);
+			}
+			foreach (OneShot oneShot in mOneShots)
+			{
+				oneShot.ApplyVolume(mMasterVolume);
 			}
 		}
 	}
@@ -49,12 +80,12 @@
 		{
 			element.Update(Time.deltaTime);
 		}
-		foreach (AudioSource source in mOneShots.ToArray())
+		foreach (OneShot oneShot in mOneShots.ToArray())
 		{
-			if (source == null || !source.isPlaying)
+			if (oneShot.Source == null || !oneShot.Source.isPlaying)
 			{
-				mOneShots.Remove(source);
-				Destroy(source);
+				mOneShots.Remove(oneShot);
+				Destroy(oneShot.Source);
 			}
 		}
 	}
@@ -73,10 +104,11 @@
 	{
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		source.clip = LoadClip(name);
-		source.volume = volume * mMasterVolume;
 		source.pitch = pitch;
+		OneShot oneShot = new OneShot(source, volume);
+		oneShot.ApplyVolume(mMasterVolume);
 		source.Play();
-		mOneShots.Add(source);
+		mOneShots.Add(oneShot);
 	}
 
 	public void Play(string name, bool loop)
@@ -114,11 +146,11 @@
 	public void StopAll()
 	{
 		Stop(0);
-		foreach (AudioSource source in mOneShots)
+		foreach (OneShot oneShot in mOneShots)
 		{
-			if (source != null)
+			if (oneShot.Source != null)
 			{
-				source.Stop();
+				oneShot.Source.Stop();
 			}
 		}
 	}
